When a charge ability ends, the skill button's charge animation is only stopped if the owner unit, player unit, open UI and ability parameter all still qualify at that moment. If the unit is gone or control has moved, the button keeps animating. An ability that never started the animation can also stop someone else's. Ending should stop exactly what that ability started.

OnExit decides whether to clean up by asking the same questions that were asked at the start: does the owner unit exist, is a SingleModeGame open, is the owner the player unit or the game a Replay, and is ABIL_PARAM1 equal to 1. Those answers describe the moment of exit, whereas the tweens were started under the answers at entry. Nothing connects the two, so whenever the state moves in between, the cleanup is either skipped or applied to tweens this ability never touched.

Take a player unit with EntityID 7, ABIL_PARAM1 at 1 and no Replay. OnEnter plays its tweens. If unit 7 no longer exists when the ability ends, GetUnit gives null and the present OnExit goes straight to base.OnExit, leaving the tweens enabled. The same happens if the player unit is now 9, because the ownership test fails. With the new lines both cases rewind and disable the tweens of unit 7. The reverse also matters: if unit 7 is not the player unit at entry but is at exit, the present code rewinds and disables its tweens although this ability did not play them, possibly cutting off another charge. With the new lines nothing was recorded, so nothing is touched.

A simple flag set in OnEnter would fix the reverse case, but OnExit would still have to find the unit and its skill control system again, and a missing unit would still leave the button animating. Remembering the entity ID has a similar weakness, since looking up a control system for a removed unit probably isn't safe. I prefer to capture the tween list itself at entry, inside a delegate that knows how to undo the start. OnExit then needs no lookup and no repeated conditions.

The delegate is set before the tweens are started, so an exception partway through starting still leaves something to clean up. It checks that the captured SingleModeGame still exists, because the tweens most likely belong to that UI and are destroyed along with it. A UI opened afresh in the meantime is left alone, since this ability started nothing there. OnExit clears the delegate after running it, so a second exit without a new entry does nothing. The order stays as it is, with cleanup ahead of base.OnExit. The header comment says that both steps need the four conditions, which stops being true, so it has to change as well.

Tests should pin down four cases: an ordinary enter and exit leaves every tween rewound and disabled; the same holds when the owner disappears or the player unit changes in between; an ability that did not qualify at entry leaves running tweens alone at exit; and an exit after the UI is destroyed reaches the base call without throwing. UnitManager builds this ability from four ids, and the constructor needs no change for any of this.

@@ -1,14 +1,17 @@
 /*
  * An ability that plays the skill button's charge tweens when it starts and rewinds and disables
- * them when it ends. Both steps need four things: the owner unit exists, a SingleModeGame UI is
+ * them when it ends. Starting needs four things: the owner unit exists, a SingleModeGame UI is
  * open, the owner is the player unit or the game is a Replay, and the group's AbilityProperty has
- * ABIL_PARAM1 equal to 1. OnEnter calls the base first, while OnExit cleans up before calling the
- * base.
+ * ABIL_PARAM1 equal to 1. Ending only undoes what this ability started. OnEnter calls the base
+ * first, while OnExit cleans up before calling the base.
  */
 using UnityEngine;
 
 public class SkillChargeAbility : Ability
 {
+  // Stops the tweens that OnEnter started; null while this ability has none playing.
+  private System.Action resetChargeTweens;
+
   public SkillChargeAbility(
     int targetID,
     int casterID,
@@ -35,6 +38,20 @@
     int Value = (int) ability.ABIL_PARAM1.Value;
     if (Value != 1)
       return;
+    // Captured now so that OnExit stops these same tweens even if the unit is gone or is no longer
+    // the player's by then.
+    var startedTweens = singleModeGame.GetSkillControlSystem(unit.EntityID).chargeTweenList;
+    this.resetChargeTweens = () =>
+    {
+      if ((Object) singleModeGame == (Object) null)
+        return;
+      // Rewinding before disabling leaves each tween in its starting state for the next OnEnter.
+      for (int index = 0; index < startedTweens.Count; ++index)
+      {
+        startedTweens[index].ResetToBeginning();
+        ((Behaviour) startedTweens[index]).enabled = false;
+      }
+    };
     // Each tween is enabled and rewound before PlayForward, so re-entering restarts the charge
     // animation from its first frame.
     for (int index = 0; index < singleModeGame.GetSkillControlSystem(unit.EntityID).chargeTweenList.Count; ++index)
@@ -47,22 +64,10 @@
 
   protected override void OnExit()
   {
-    Unit unit = UnitManager.GetUnit(this.OwnerID);
-    if ((Object) unit != (Object) null)
+    if (this.resetChargeTweens != null)
     {
-      SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
-      // The same conditions as OnEnter, packed into one test, so tweens are only reset for
-      // abilities that could have started them.
-      if ((Object) singleModeGame != (Object) null && ((Object) unit == (Object) UnitManager.GetPlayerUnit(true) || singleModeGame is Replay) && GameBridge.GetAbility(this.GROUP_ID) != null && (int) GameBridge.GetAbility(this.GROUP_ID).ABIL_PARAM1.Value == 1)
-      {
-        for (int index = 0; index < singleModeGame.GetSkillControlSystem(unit.EntityID).chargeTweenList.Count; ++index)
-        {
-          // Rewinding before disabling leaves each tween in its starting state for the next
-          // OnEnter.
-          singleModeGame.GetSkillControlSystem(unit.EntityID).chargeTweenList[index].ResetToBeginning();
-          ((Behaviour) singleModeGame.GetSkillControlSystem(unit.EntityID).chargeTweenList[index]).enabled = false;
-        }
-      }
+      this.resetChargeTweens();
+      this.resetChargeTweens = null;
     }
     base.OnExit();
   }
